Several event sources can be set to the same cue output action, but they do not coexist. When the source that attached first is released or pointed elsewhere, the others silently stop reacting to the cue. When the last one goes, the action can be left calling a released source, and the cue then no longer fires at all.

Each source should come and go in any order without affecting the others. The cue's own action must run exactly once per fire, and a fire callback that other code has put on the action meanwhile must be left in place. Testing a source must still not fire the cue.

The source learns about a cue firing by taking over the output action's DoFire callback. Update looks up the action, keeps its current DoFire in m_delFireCue and puts OnDoFire in its place. Destroy writes m_delFireCue back and forgets both the action and the saved callback. With one source per action this is sound, and the comment in Update rightly explains why a source never captures itself.

It stops being sound as soon as two sources share an action. Each one saves whatever it finds, so the second source saves the first source's OnDoFire as its "original". The result is an informal chain through private fields, and a chain like that only comes apart cleanly in reverse order of attachment. Nothing enforces that order. The event manager assigns a cue id and index to each source and releases one by setting both to zero, so the order is whatever the operator happens to do.

Take an action whose own callback is O, with source A attached first and source B second. A holds O, B holds A.OnDoFire, and DoFire is B.OnDoFire. Firing with index 3 pulses B, then A, then runs O(3). Now A is released: Destroy writes O into DoFire. Firing with 3 runs O(3) only, and B never pulses although it is still configured and still believes it is attached.

Releasing B next is worse. B writes back what it saved, which is A.OnDoFire. A has already cleared its m_delFireCue, so a fire with index 3 reaches FireCue on A, pulses a source that has let go of the cue, finds m_delFireCue null and stops there. O(3) never runs. The cue's real action is dead until something else assigns DoFire, and nothing is traced.

The root cause is that the thing being shared, the callback slot of one action, is managed separately by every source. I want one object per action to own the slot and remember the true original, with the sources merely registering in it. That is the OutputActionFireHook nested class. Its OnFire pulses every registered source and then runs the original once. Detach takes one source out and gives the slot back only when no source is left.

With the same sequence, A attaching creates a hook that holds O, and B attaching joins that hook. A fire with 3 pulses A and B and runs O(3). Releasing A leaves B in the hook, so a fire with 3 pulses B and runs O(3). Releasing B empties the hook and DoFire becomes O again. Releasing B before A gives the same end state, which is the property I am after.

I consider two smaller repairs and reject both. Only restoring when DoFire is still our own OnDoFire would save B, but A would remain in the middle of the chain with its saved callback cleared, so O would still be lost. Letting A keep its saved callback after release would keep O running, but A would go on pulsing after it has been released, and attaching it again could overwrite the link it is still needed for, or form a loop. Both treat the symptom and leave ownership scattered.

For finding an existing hook, a static dictionary keyed by action is the obvious choice, but it needs cleaning up and depends on how OutputAction defines equality, which I would have to check. The delegate already carries the answer: if DoFire's Target is an OutputActionFireHook, that is the hook. I also compare the hook's own action with the one being attached. If an action is ever copied along with its callback, the copy would otherwise join the hook of the action it was copied from, and its source would pulse on the wrong cue.

Other code may assign DoFire while a hook is installed. Today Destroy overwrites that assignment with a stale callback. The hook restores the original only if the slot still holds its own delegate, so a foreign callback stays. If that callback wraps ours, the emptied hook simply passes fires through to the original. A source attaching on top of a foreign callback gets a fresh hook that saves the foreign one, so it is reached and no loop can form, because the older hook never points back up.

Threads matter here, since a cue may fire while a source is being reconfigured. Attach and Detach run under one static lock, because reading and writing DoFire must be a single step across all sources. Firing takes no lock: the source array is volatile and is replaced as a whole, so OnFire walks a stable snapshot and never runs the cue's action while holding anything. A fire that has already picked up the delegate when the last source detaches still reaches the original, because the hook's saved callback is readonly. Today the same overlap can find m_delFireCue cleared and drop the action. A pulse may still arrive for a source released at that very moment, which is harmless and possible now as well.

An action with no callback of its own stays valid. The hook then saves null, OnFire pulses the sources and the null-conditional call does nothing, and the last Detach puts null back. Exceptions from the original still travel to whoever fires the cue, as they do when m_delFireCue is called directly.

The nullable index in FireCue exists only so that InvokeTest can say "pulse, but do not fire". Once passing the fire on is the hook's job, that marker has no purpose. InvokeTest and the hook both call QueueStatusPulse, which keeps the Task.Run so event processing does not hold up the cue. A test therefore pulses only its own source and cannot touch the output action. The m_fireCue delegate and its assignment in the constructor go with it.

In Update I keep the order of calls: Destroy, then base.Update, then the lookup, then attaching. Destroy there now only takes this source out of the shared hook, so the comment saying it restores the previous callback needs to say that it releases this source's hold. The same applies to the summary on Destroy. The protected m_outputAction field keeps its meaning, set while attached to an action and null otherwise, in case a derived class reads it. The cue id and index handling stays outside this change.

Tests should attach two sources to one action with a counting callback and release them in both orders. After each step a fire with index 3 should reach the callback exactly once with 3 and pulse only the sources still attached. After the last release DoFire should equal the initial callback, including when that was null. Further cases are a foreign callback wrapped around the hook surviving release, a source updating itself while another stays attached, and InvokeTest(true) pulsing without the callback being called. The pulses go through the thread pool, so those assertions have to wait for the status change.

@@ -33,8 +33,11 @@
         /// </summary>
         protected OutputAction m_outputAction;
 
-        private OutputAction.DoFireFn m_delFireCue;
-        private readonly Action<int?> m_fireCue;
+        /// <summary>
+        /// Hook through which this source hears the output action fire. Shared with the other
+        /// sources attached to the same action; null while this source is not attached.
+        /// </summary>
+        private OutputActionFireHook m_fireHook;
         #endregion
 
         #region Constructors, Destructors, and Lifetime Members
@@ -50,7 +53,6 @@
         {
             m_cueUniqueId = 0;
             m_nOutputActionIndex = 0;
-            m_fireCue = FireCue;
         }
 
 
@@ -108,6 +110,111 @@
         }
         #endregion Constructors, Destructors, and Lifetime Members
 
+        #region Output Action Fire Hook
+
+        /// <summary>
+        /// Occupies the fire callback of one output action on behalf of all sources attached to it.
+        /// A fire pulses every attached source and then runs the action's original callback once.
+        /// </summary>
+        private sealed class OutputActionFireHook
+        {
+            /// <summary>
+            /// Guards attaching and detaching for all output actions. Not held while a cue fires.
+            /// </summary>
+            private static readonly object s_attachLock = new object();
+
+            private readonly OutputAction m_hookedAction;
+            private readonly OutputAction.DoFireFn m_originalFire;
+            private readonly OutputAction.DoFireFn m_hookFire;
+
+            /// <summary>
+            /// The attached sources. The array is replaced as a whole and never changed in place,
+            /// so a fire can walk it without taking the lock.
+            /// </summary>
+            private volatile CueOutputActionEventSourceHost[] m_sources = new CueOutputActionEventSourceHost[0];
+
+            private OutputActionFireHook(OutputAction outputAction, OutputAction.DoFireFn originalFire)
+            {
+                m_hookedAction = outputAction;
+                m_originalFire = originalFire;
+                m_hookFire = OnFire;
+            }
+
+            /// <summary>
+            /// Attaches a source to an output action, joining the hook that is already installed
+            /// there or installing a new one.
+            /// </summary>
+            /// <param name="outputAction">The output action to listen to.</param>
+            /// <param name="source">The source to pulse when the action fires.</param>
+            /// <returns>The hook to detach the source from later.</returns>
+            public static OutputActionFireHook Attach(OutputAction outputAction, CueOutputActionEventSourceHost source)
+            {
+                lock (s_attachLock)
+                {
+                    OutputAction.DoFireFn currentFire = outputAction.DoFire;
+
+                    // The callback itself leads back to its hook. The action is compared as well, so
+                    // that a callback copied from another action is not mistaken for this one's hook.
+                    if (currentFire?.Target is OutputActionFireHook installed
+                        && ReferenceEquals(installed.m_hookedAction, outputAction))
+                    {
+                        installed.AddSource(source);
+                        return installed;
+                    }
+
+                    OutputActionFireHook hook = new OutputActionFireHook(outputAction, currentFire);
+                    hook.AddSource(source);
+                    outputAction.DoFire = hook.m_hookFire;
+                    return hook;
+                }
+            }
+
+            /// <summary>
+            /// Detaches a source. The original callback is put back once no source is left.
+            /// </summary>
+            /// <param name="source">The source to detach.</param>
+            public void Detach(CueOutputActionEventSourceHost source)
+            {
+                lock (s_attachLock)
+                {
+                    m_sources = Array.FindAll(m_sources, attached => !ReferenceEquals(attached, source));
+
+                    // A callback that other code has installed since is left alone. Should it call
+                    // this hook, the fire is still passed on to the original callback.
+                    if (m_sources.Length == 0 && m_hookedAction.DoFire == m_hookFire)
+                    {
+                        m_hookedAction.DoFire = m_originalFire;
+                    }
+                }
+            }
+
+            private void AddSource(CueOutputActionEventSourceHost source)
+            {
+                CueOutputActionEventSourceHost[] current = m_sources;
+                CueOutputActionEventSourceHost[] extended = new CueOutputActionEventSourceHost[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = source;
+                m_sources = extended;
+            }
+
+            /// <summary>
+            /// Called in place of the output action's original fire callback.
+            /// </summary>
+            /// <param name="nIndex">Index passed on to the original fire callback.</param>
+            private void OnFire(int nIndex)
+            {
+                foreach (CueOutputActionEventSourceHost source in m_sources)
+                {
+                    source.QueueStatusPulse();
+                }
+
+                // Always passed on, even with no source left, so the cue action still runs.
+                m_originalFire?.Invoke(nIndex);
+            }
+        }
+
+        #endregion Output Action Fire Hook
+
         #region EventSourceHost Overrides
 
         protected override string DebugTracableTypeName
@@ -149,8 +256,8 @@
         /// </summary>
         protected override void Update()
         {
-            // Detaching first restores the previous action's callback before a new action is
-            // looked up.
+            // Detaching first releases this source's hold on the previous action before a new
+            // action is looked up. Other sources on that action stay attached.
             Destroy();
 
             base.Update();
@@ -159,29 +266,25 @@
 
             if (m_outputAction != null)
             {
-                // Destroy above has put the original callback back and cleared it, so re-attaching
-                // to the same action never captures OnDoFire as the "original", which would make
-                // it call itself endlessly.
-                m_delFireCue ??= m_outputAction.DoFire;
-
-                // Route firing through this source
-                m_outputAction.DoFire = OnDoFire;
-            }
-        }
-
-        /// <summary>
-        /// Restores the output action's original fire callback.
+                // Sources on the same action share one hook, so they can be attached and detached
+                // in any order without cutting each other or the original callback off.
+                m_fireHook = OutputActionFireHook.Attach(m_outputAction, this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this source from the output action. The action's original fire callback is
+        /// restored when no other source is attached to it.
         /// </summary>
         public override void Destroy()
         {
-            // Puts back the callback captured in Update, then forgets the action and its
-            // callback, so the next Update captures the callback of the action it finds.
-            if (m_outputAction != null)
-            {
-                m_outputAction.DoFire = m_delFireCue;
-                m_outputAction = null;
-                m_delFireCue = null;
-            }
+            if (m_fireHook != null)
+            {
+                m_fireHook.Detach(this);
+                m_fireHook = null;
+            }
+
+            m_outputAction = null;
 
             base.Destroy();
         }
@@ -192,10 +295,10 @@
         /// <param name="on">Whether the test is switched on.</param>
         public override void InvokeTest(bool on)
         {
-            // Passing null runs the status pulse without calling the original cue fire callback,
-            // so a test does not fire the cue itself.
+            // Only this source is pulsed. The output action is not involved, so a test neither
+            // fires the cue itself nor pulses other sources attached to the same action.
             if (on)
-                m_fireCue(null);
+                QueueStatusPulse();
         }
 
         /// <summary>
@@ -223,25 +326,13 @@
         }
 
         /// <summary>
-        /// Callback to handle owner of cue, i.e., activated cue
-        /// </summary>
-        /// <param name="nIndex">Index passed on to the original fire callback.</param>
-        private void OnDoFire(int nIndex)
-        {
-            m_fireCue(nIndex);
-        }
-
-        private void FireCue(int? nIndex)
+        /// Pulses the status of this source, either because the cue fired or for a test.
+        /// </summary>
+        private void QueueStatusPulse()
         {
             // The status pulse runs on the thread pool so the cue's own fire path is not held up
             // by event processing.
             Task.Run(RunThreadCallback);
-            // A null index marks a test invocation. Real fires are always passed on to the
-            // original callback so the cue action still runs.
-            if (m_delFireCue != null && nIndex != null)
-            {
-                m_delFireCue(nIndex.Value);
-            }
         }
 
         #endregion Private Members
